In the multi-select friend list, friends can only be picked or dropped one tap at a time, so choosing a full row takes five taps and undoing it takes five more. A screen should be able to select or unselect all the friends in a row at once, telling the row how many it holds, and to ask whether the whole row is already selected. The shared list, total count, check marks and existing limit must stay in agreement. If the limit cuts a row short, show the usual error once, and report how many friends changed. Single taps must behave as they do now.

The multi-select mode has exactly one way of changing a selection, and that is ClickAction. It reads the friend from the tapped button's data, looks for the fIdx in mSelectInfos, and either adds it or removes it. The body hangs entirely on ptr.targetObj, so a screen that wants a "select this row" button has nothing to call. It would have to fake a tap, or write to the list and the counter itself.

Writing from outside is the risky option. A selection lives in three places: the caller's list, selectTotalFriendCount in GameInfo, and the check mark set through ShowCheck. ClickAction changes all three together. Any second writer that forgets one of them leaves a ticked friend who is not on the list, or a count that blocks later picks too early. So the row-wide operation belongs in this class, next to the code that already keeps the three together.

The first thing I want is a single place for the add and a single place for the remove. I take the limit test, the ShowCheck call, the increment and the Add out of ClickAction into AddSelection, and the mirror image into RemoveSelection. AddSelection returns false when the limit is reached and changes nothing in that case. The popup becomes its own small method, because a tap and a row need it at different moments.

That separation of the popup matters. If AddSelection opened the error box itself, a row with three friends over the limit would ask for three boxes in the same frame. The row call instead remembers that somebody was refused and opens the box once, after the loop. A tap that is refused opens it straight away, with the same two GetEtc texts, 50231 and 50373, that it uses today.

The row call is SetRowSelection, taking the wanted state and the number of friends in the row. I ask for that number because five buttons do not mean five friends. The last row of a list is often shorter, and if rows are reused, which is probable for a list item container, a button beyond the end could still carry the friend from its previous use. Only the caller knows how many slots are really filled, and it has just filled them.

An alternative is to remember inside the class which slots went through SetActionForSelectList. I decide against it. Nothing in that method announces that a new row begins, so a slot filled earlier and left alone now would still look occupied. A count passed at call time cannot go stale in that way, and it needs no extra state to keep right.

For the friend in each slot I read the button's data, which is the source ClickAction already uses. SetActionForSelectList ends by installing the tap handler and storing the list, and the handler then expects a UserInfo.FriendInfo in the data, so the caller probably assigns it around the setup call. I put that requirement into a summary on the setup method, since it now serves two features. The other setup method stores an action on the button, so HasSelectFriend tests the type first, and it also answers false when no list has been supplied yet. Such a slot is skipped.

The row call does not invert each friend. If a row has two of five friends picked, flipping every slot would drop those two and pick the other three, which nobody pressing a row button expects. With an explicit wanted state, friends already in that state are left on or off the list as they are and do not touch the count. I still call ShowCheck for them, so that the mark agrees with the list even if the row has been refilled since the pick was made.

A screen with one button for both directions needs to know which way to go, so IsRowSelected answers whether every friend in the row is on the list. I let it return false for a row without any friends. Otherwise an empty row would count as fully selected and the button would offer to clear nothing.

Take a concrete case: selectTotalFriendCount is 7, none of the seven is in this row, and the row holds five friends. Today the user taps five times; the first two taps bring the count to 9, and each of the other three meets the >= test against DEF_SELECT_FRIEND_MAX and opens an error box. With the new call, SetRowSelection(true, 5) picks the two leftmost friends, leaves the count at 9, opens one box and returns 2.

The opposite direction: a row of three friends, one of them picked, with a total of 4. Today clearing it means finding the ticked friend and tapping exactly that one, because a tap on either of the others adds them. SetRowSelection(false, 3) removes the one, leaves the count at 3 and returns 1. Calling it again returns 0 and the count stays at 3, which is the property that makes it safe to call without checking first.

Filling up to the limit is a choice; refusing the whole row would also be possible. I prefer the partial fill because it gives the same result as tapping from left to right, and the returned number lets the screen report what happened. One consequence deserves attention: showSelectedFriend keeps an array of three of these rows, and a screen that loops over several rows could see the box once per row after the limit is hit. Such a loop can stop as soon as IsRowSelected is false following a select call.

For taps nothing should change, and I keep the order of operations for that reason. The list lookup still comes before the two ToggleState calls, and those stay in both branches of ClickAction only. They probably bring the toggle back to its resting state after a press has moved it; a row-wide call involves no press, so it has no reason to toggle anything. The fIdx is still cast to double, and I only compute it once per tap instead of repeating the cast. The comments on the limit and on the shared list name ClickAction as the only place concerned, so they need rewording to cover both routes.

A test should pin the two examples above, including the single popup. It should also check that selecting a row with some friends already picked creates no duplicate entries in the list, that a friendCount above five stops at the last button, and that a short row leaves the slots past its end alone. Finally, a tap with 9 selected must still show the error and leave the list and count unchanged, and a tap on a picked friend must still remove it and lower the count by one.

@@ -4,7 +4,8 @@
  * passes that friend and the photo's material to a caller-supplied action stored on the button.
  * SetActionForSelectList shows photo, level, name, memo and a status icon, and turns taps into a
  * multi-select that adds or removes the friend's fIdx in a list shared with the caller. That
- * selection is capped by a count kept in GameInfo across all rows. Both modes find child widgets
+ * selection is capped by a count kept in GameInfo across all rows. SetRowSelection selects or
+ * unselects a whole row under the same cap. Both modes find child widgets
  * by their GameObject names, so the prefab must use those names.
  */
 using UnityEngine;
@@ -27,14 +28,14 @@
 	private UIButton[] inviteButtons = new UIButton[5];
 
     /// <summary>
-    /// Upper bound on GameInfo.selectTotalFriendCount, checked in ClickAction. With 9 already
-    /// selected, tapping a tenth unselected friend shows an error and changes nothing.
+    /// Upper bound on GameInfo.selectTotalFriendCount, checked in AddSelection. With 9 already
+    /// selected, a tenth friend is refused with an error, whether tapped or selected by row.
     /// </summary>
     private int DEF_SELECT_FRIEND_MAX = 9;
 
     /// <summary>
-    /// Reference to the selection list the caller passes in, so every add or remove in ClickAction
-    /// changes the caller's list. Each call to SetActionForSelectList replaces it for all five
+    /// Reference to the selection list the caller passes in, so every add or remove, by tap or by
+    /// row, changes the caller's list. Each call to SetActionForSelectList replaces it for all five
     /// buttons at once.
     /// </summary>
     private List<double> mSelectInfos;
@@ -133,6 +134,10 @@
         }
     }
 
+	/// <summary>
+	/// Sets up one button for multi-select. The caller must also keep the friend in the button's
+	/// data, because taps and SetRowSelection both read it from there.
+	/// </summary>
 	public void SetActionForSelectList(int number, UserInfo.FriendInfo friendInfo, List<double> selectInfos)
 	{
 		if( 0 <= number && number < 5)
@@ -259,6 +264,71 @@
 		}
 	}
 
+    /// <summary>
+    /// Selects or unselects the first friendCount friends of this row and returns how many of them
+    /// changed. Selecting goes from left to right until the cap is reached; if any friend is left
+    /// out, the error is shown once for the whole row.
+    /// </summary>
+    public int SetRowSelection(bool isSelect, int friendCount)
+    {
+        int changedCount = 0;
+        bool isLimit = false;
+        for ( int i = 0; i < buttons.Length && i < friendCount; ++i )
+        {
+            if( !HasSelectFriend(i) )
+                continue;
+
+            double fIdx = (double)((UserInfo.FriendInfo)buttons[i].data).fIdx;
+            if( mSelectInfos.Contains(fIdx) == isSelect )
+            {
+                // Already as wanted, so only the mark is brought in line with the list.
+                ShowCheck(isSelect, buttons[i].gameObject);
+            }
+            else if( !isSelect )
+            {
+                RemoveSelection(fIdx, buttons[i].gameObject);
+                changedCount++;
+            }
+            else if( AddSelection(fIdx, buttons[i].gameObject) )
+            {
+                changedCount++;
+            }
+            else
+            {
+                isLimit = true;
+            }
+        }
+
+        if( isLimit )
+            ShowSelectLimitMessage();
+        return changedCount;
+    }
+
+    /// <summary>
+    /// True when the first friendCount slots hold at least one friend and all of their friends are
+    /// selected.
+    /// </summary>
+    public bool IsRowSelected(int friendCount)
+    {
+        bool hasFriend = false;
+        for ( int i = 0; i < buttons.Length && i < friendCount; ++i )
+        {
+            if( !HasSelectFriend(i) )
+                continue;
+
+            if( !mSelectInfos.Contains((double)((UserInfo.FriendInfo)buttons[i].data).fIdx) )
+                return false;
+            hasFriend = true;
+        }
+        return hasFriend;
+    }
+
+    // Buttons set up by setActionForSelectList2 hold an action instead of a friend.
+    private bool HasSelectFriend(int number)
+    {
+        return mSelectInfos != null && buttons[number].data is UserInfo.FriendInfo;
+    }
+
     private void disableClick(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
@@ -289,6 +359,38 @@
                 data(friendInfo, pic.renderer.sharedMaterial);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the friend to the shared list and shows the mark on obj. Returns false and changes
+    /// nothing when the cap is reached.
+    /// </summary>
+    private bool AddSelection(double fIdx, GameObject obj)
+    {
+        // The cap counts selections across every row sharing GameInfo, not just this row.
+        if( Singleton<GameInfo>.instance.selectTotalFriendCount >= DEF_SELECT_FRIEND_MAX )
+            return false;
+
+        ShowCheck(true, obj);
+        Singleton<GameInfo>.instance.selectTotalFriendCount++;
+        mSelectInfos.Add(fIdx);
+        return true;
+    }
+
+    private void RemoveSelection(double fIdx, GameObject obj)
+    {
+        ShowCheck(false, obj);
+        // The count and the list shrink together, so selectTotalFriendCount stays equal to
+        // selections added minus selections removed.
+        Singleton<GameInfo>.instance.selectTotalFriendCount--;
+        mSelectInfos.Remove(fIdx);
+    }
+
+    private void ShowSelectLimitMessage()
+    {
+        GUIPopupController.instance.CreateErrorMessageBox(
+            Singleton<LanguageMgr>.instance.GetEtc(50231).explanation,
+            Singleton<LanguageMgr>.instance.GetEtc(50373).explanation, null, null, null);
     }
 
     /// <summary>
@@ -303,33 +405,21 @@
 		{
 			UIStateToggleBtn btn = ptr.targetObj as UIStateToggleBtn;
 			
-            if(!mSelectInfos.Contains((double)((UserInfo.FriendInfo)btn.data).fIdx))
-            {
-                btn.ToggleState();
-                btn.ToggleState();
-                // The cap counts selections across every row sharing GameInfo, not just this row.
-                if( Singleton<GameInfo>.instance.selectTotalFriendCount >= DEF_SELECT_FRIEND_MAX )
-                {
-                    GUIPopupController.instance.CreateErrorMessageBox(
-                        Singleton<LanguageMgr>.instance.GetEtc(50231).explanation,
-                        Singleton<LanguageMgr>.instance.GetEtc(50373).explanation, null, null, null);
-                }
-                else
-                {
-                    ShowCheck(true, btn.gameObject);
-                    Singleton<GameInfo>.instance.selectTotalFriendCount++;
-                    mSelectInfos.Add((double)((UserInfo.FriendInfo)btn.data).fIdx);
+            double fIdx = (double)((UserInfo.FriendInfo)btn.data).fIdx;
+            if(!mSelectInfos.Contains(fIdx))
+            {
+                btn.ToggleState();
+                btn.ToggleState();
+                if( !AddSelection(fIdx, btn.gameObject) )
+                {
+                    ShowSelectLimitMessage();
                 }
             }
             else
             {
                 btn.ToggleState();
                 btn.ToggleState();
-                ShowCheck(false, btn.gameObject);
-                // The count and the list shrink together, so selectTotalFriendCount stays equal to
-                // selections added minus selections removed.
-                Singleton<GameInfo>.instance.selectTotalFriendCount--;
-                mSelectInfos.Remove((double)((UserInfo.FriendInfo)btn.data).fIdx);
+                RemoveSelection(fIdx, btn.gameObject);
             }
 		}
 	}
